XDim, YDim and ZDim of a bounding box can only be read when the value held in Attributes is a boxed double or null. If a column delivers a whole number, a decimal or a float, the getter throws InvalidCastException, although the value is a perfectly good length. A DBNull fails in the same way instead of reading as no value. Reading a dimension should work for any built-in numeric type, and DBNull should read the same as null. Values that are not numbers should still be rejected with InvalidCastException, and doubles must read exactly as they do today.

Each of the three dimension getters takes the object from Attributes and casts it straight to double? before converting it to IfcPositiveLengthMeasure. On a boxed value that cast is an unboxing, not a numeric conversion. It succeeds only for a boxed double or a null reference, and for anything else it throws InvalidCastException. The comment in XDim states this as a requirement on the stored value, but nothing in the getter makes sure that the requirement is met.

Values written through the properties are safe, because the ZDim setter casts to double? before calling SetAttribute, so what it passes on is a boxed double or null. The risk lies with values that come from a data row. The base loader probably copies column values into Attributes as the data provider delivers them, and I should confirm that when testing. If it does, the boxed type depends on the column and the provider: a length of 2 can arrive as a long, and a fixed-point column arrives as a decimal. An empty column arrives as DBNull.Value, which is an object and not a null reference.

Two inputs show the difference. With a boxed long 2 under "XDim", the present getter throws InvalidCastException, while the new one converts it to the double 2.0 and passes that to the IfcPositiveLengthMeasure conversion. With DBNull.Value under "ZDim", the present getter throws as well, while the new one passes a null double? to the conversion, exactly as it does today for a stored null. A boxed double such as 2.5 gives 2.5 both before and after.

I want the rule in one place, so the three getters will share a private method, ReadDimension, which takes the attribute name and returns double?. Repeating the type check in each property would make it easy for one dimension to drift away from the others. The cast to IfcPositiveLengthMeasure stays in the getters and still starts from a double?, so the same conversion operator is chosen as now. The public property types do not change either.

Calling Convert.ToDouble on everything would be shorter, but it is too generous. It would parse a string such as "2,5" according to the current culture, and it would turn a boxed true into 1. Both are wrong data for a length, and today both are rejected. So I select the built-in numeric types by TypeCode and convert only those. Every other value falls through to the existing unboxing cast, which returns a double unchanged and keeps throwing InvalidCastException for the rest.

Normalising the values while the row is loaded is the other obvious option. It would have to know how the base loader fills Attributes, and it would miss any value that reaches Attributes by another route. Doing it on read covers every source and leaves the stored value as it is, so nothing that is saved changes. The setters need no change, since they already hand over the right type.

Precision deserves a short look. A float widens to the nearest double of its own value, so a stored 0.1f reads as roughly 0.100000001 and not as 0.1. That is the value the float really holds, and I do not want to round it. A decimal with more digits than a double can carry loses the excess, which is unavoidable because the property works with doubles. Zero and negative numbers are passed on without a check, so whatever IfcPositiveLengthMeasure does with them today also applies to converted values.

Tests should put a double, a long, a decimal, a float, DBNull.Value and null under each of the three names and check the result, because a mistyped attribute name would otherwise go unnoticed. They should also check that a string and a bool still raise InvalidCastException. IfcBoxedHalfSpace exposes a box through its Enclosure property, and dimensions read that way benefit without any change there. The header comment calls the stored values doubles and the XDim comment demands a boxed double, so both have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Describes a box by a corner point and three dimensions. XDim, YDim and ZDim are doubles stored
- * by name in Attributes, while Corner is a cached reference to an IfcCartesianPoint. LoadValues,
+ * Describes a box by a corner point and three dimensions. XDim, YDim and ZDim are numbers stored
+ * by name in Attributes and read as doubles, whichever built-in numeric type they are stored in.
+ * Corner is a cached reference to an IfcCartesianPoint. LoadValues,
  * after the base loader, resolves the Corner column's id through ObjectStore. The Corner getter
  * calls EnsureLoaded and then resolves the cached point through ObjectStore again.
  */
@@ -18,9 +19,7 @@
         {
             get
             {
-                // Each dimension unboxes to double?, so the stored value must be a boxed double or
-                // null.
-                return (IfcPositiveLengthMeasure)(double?)Attributes["XDim"];
+                return (IfcPositiveLengthMeasure)ReadDimension("XDim");
             }
             set
             {
@@ -32,7 +31,7 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["YDim"];
+                return (IfcPositiveLengthMeasure)ReadDimension("YDim");
             }
             set
             {
@@ -44,11 +43,39 @@
         {
             get
             {
-                return (IfcPositiveLengthMeasure)(double?)Attributes["ZDim"];
+                return (IfcPositiveLengthMeasure)ReadDimension("ZDim");
             }
             set
             {
                 SetAttribute("ZDim", (double?)value);
+            }
+        }
+
+        // Reads a dimension as a double, whichever built-in numeric type it is stored in. DBNull
+        // counts as no value, like null.
+        private double? ReadDimension(string name)
+        {
+            object stored = Attributes[name];
+            if (stored == null || stored is DBNull)
+                return null;
+
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(stored);
+                default:
+                    // A double unboxes as it is; text, booleans and other types that are not
+                    // numbers throw InvalidCastException here.
+                    return (double?)stored;
             }
         }
 
